Changing the renderer handles file trouble badly. If access to the preferences file is refused, for instance because it is write-protected, the exception goes straight to the caller and nothing is logged. Other file failures are logged as "load/save", so nobody can tell which it was, and the caller is never told that the choice was lost. A rewrite that fails part way can also cost the user their other preferences. Log refused access instead of throwing it, say which operation failed and for which renderer, let callers learn whether the choice was saved, and put the previous contents back where possible.

ChangeRenderer does all its file work inside one try block: it checks that the file exists, reads it, then either writes the altered lines back or creates a file holding a single entry. One catch clause for IOException serves all of that, and its message says "Failed to load/save preference file". Three different situations therefore end in the same sentence, and the method returns void, so the caller gets no sign that anything went wrong.

The first gap is the exception type. .NET reports a refused open with UnauthorizedAccessException, which does not derive from IOException. A write-protected preferences file is about the most ordinary way for this method to fail, and it is the one that gets past the catch. The existing comment admits that other types reach the caller. A method that logs a full disk but throws on a read-only file is inconsistent from the caller's side.

The second gap is what a failed rewrite does to the file. File.WriteAllLines opens an existing file by emptying it and then writes the new text. If writing stops after that point, the old contents are gone and only part of the new ones may be there. This file holds general key/value preferences, so the loss is not limited to the renderer entry. The old text was in memory a moment earlier, and the present code simply lets it go.

Take a preferences file called prefs.txt that is write-protected, and a call of ChangeRenderer("sw"). Today the read succeeds, the write throws UnauthorizedAccessException, the catch does not match, and the caller receives the exception with no log entry from here. With the new lines the call returns false and the log says "Failed to rewrite preference file 'prefs.txt', renderer 'sw' was not saved:" followed by the system's message. The file is as it was, because the open is refused before any contents are touched.

Now take a writable prefs.txt and a disk that fills up during the rewrite for ChangeRenderer("d3d"). Today the log gets "Failed to load/save preference file 'prefs.txt':" and the system's message, the caller carries on as if all were well, and the file may be cut short. With the new lines the method tries to write the earlier lines back. If that works, the log entry ends with "The previous contents were put back."; if not, it ends with a request to check the file. Either way the result is false.

To name the failing operation I keep a local string, action, which starts as "read" and becomes "rewrite" or "create" just before the matching write. The alternative is a separate try block around each file call, but that would repeat the same two catch clauses three times and break up a method that reads well from top to bottom. File.Exists returns false instead of throwing when it cannot look, so "read" is a safe starting value.

For the restore I need the lines as they were read, and keeping a second reference to the array is not enough. The method alters the array itself before writing, as the assignment of newRendererPref to lines[innerLineLoop] shows; only the appending case works on a new array, which Array.Resize makes. So originalLines takes a clone straight after the read. It also doubles as the sign that an existing file was being rewritten: it stays null if the read fails or if the file is being created, and then there is nothing to put back.

Writing to a temporary file and swapping it in would be the more thorough protection against a half-written file. I decide against it because it needs permission to create files in the directory, whereas the present code only needs to write the one file. A setup that works today could then start to fail. Writing back from memory asks for nothing beyond what the method already uses, and it only runs after something has gone wrong.

The restore can fail too, quite possibly for the same reason as the rewrite. That second failure must not escape or hide the first one, so restoreLines catches the same two exception types and answers with false, while the log entry still carries the message of the original exception. When another program holds the file locked, the rewrite fails on opening and the restore probably does as well. The request to check the file is then more cautious than necessary, which I prefer to claiming that the file is intact when the code cannot know that.

I catch only IOException and UnauthorizedAccessException. Catching Exception would also swallow things like an invalid file name, which point to a fault in the program and not to a condition of the user's disk. Those still reach the caller as they do now. An exception filter could fold the two clauses into one, but they do not do the same work: refused access leaves the contents alone, so only the IOException clause attempts a restore.

For the caller I change the return type from void to bool. Throwing on every failure would be the other way to make it noticeable, but logged IOExceptions would then start to surface in code that has never had to handle them. The desktop application calls ChangeRenderer("sw") as a plain statement, and such a call compiles and behaves as before with the result ignored. Whether the application should show a message on false is a separate decision for that code.

The successful path writes exactly the same lines as before, both when rewriting and when creating the file, so the stored format does not move. The log text does change, since "load/save" gives way to a specific verb and the renderer is named. Anything that searches the log for the old wording would have to follow; I think that is unlikely, but it still has to be checked. The comments that say only IOException is logged become false, so they change along with the code.

A test should pin down that a successful call returns true and that the entry can be read back, which the existing tests already do for "sw" after "dx9" as far as reading back goes. The important new case marks the preferences file read-only, calls ChangeRenderer, and expects false, no exception and unchanged contents. It has to clear the attribute afterwards and may need skipping under an account that ignores it. A directory standing at the file's path is a handy case for the create branch, since File.Exists says false there and the write is refused. The part-way failure is hard to provoke without a full disk, so I would check that branch by careful reading.

@@ -3,7 +3,9 @@
  * change it. GetRendererPreferences builds an instance with the default "ogl" and then overrides
  * it from the entries LightweightPreferences exposes. ChangeRenderer is static and edits the file
  * named by SystemUtil.GetPreferencesFilename directly: it replaces matching lines, appends a line,
- * or creates the file. It does not update the Renderer of any existing instance.
+ * or creates the file. It does not update the Renderer of any existing instance. If the file cannot
+ * be read, rewritten or created, ChangeRenderer logs which of these failed and returns false; after
+ * a failed rewrite it also tries to put the previous contents back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +60,32 @@
             }
         }
 
-        public static void ChangeRenderer(string newRenderer)
+        /// <summary>
+        /// Stores the chosen renderer in the preferences file. I/O errors and refused access are
+        /// logged, not thrown.
+        /// </summary>
+        /// <returns>
+        /// True if the preferences file was written with the new renderer, false if the change
+        /// was not saved.
+        /// </returns>
+        public static bool ChangeRenderer(string newRenderer)
         {
             string fileName = SystemUtil.GetPreferencesFilename();
             // For example, ChangeRenderer("d3d") writes the line graphics.rendering.3drend=d3d.
             string newRendererPref = RendererPrefProperty + "=" + newRenderer;
+
+            // What is being done to the file, so that a failure is logged as what it was.
+            string action = "read";
+            // The lines of an existing file as they were read; null until that has succeeded.
+            string[] originalLines = null;
 
             try
             {
                 if (File.Exists(fileName))
                 {
                     string[] lines = File.ReadAllLines(fileName);
+                    // A copy, because the entries of lines are changed in place below.
+                    originalLines = (string[])lines.Clone();
 
                     //Are we overwriting an existing pref, or adding a new line
                     bool preferenceFound = false;
@@ -110,20 +127,68 @@
                         lines[currentLength] = newRendererPref;
                     }
 
+                    action = "rewrite";
                     File.WriteAllLines(fileName, lines);
                 }
                 else
                 {
                     // File simply does not exist - never been set as yet - we therefore need to create it with the renderer as the only entry
+                    action = "create";
                     File.WriteAllLines(fileName, new string[] { newRendererPref });
                 }
             }
             catch (IOException e)
             {
-                // Only IOException is logged here; other exception types from the file calls reach
-                // the caller.
-                Logger.Log("Failed to load/save preference file '" + fileName + "':  " + e.Message);
+                string outcome = "";
+                if (originalLines != null)
+                {
+                    // The rewrite empties the file first, so the other preferences may be lost.
+                    if (restoreLines(fileName, originalLines))
+                    {
+                        outcome = " The previous contents were put back.";
+                    }
+                    else
+                    {
+                        outcome = " The previous contents could not be put back, please check the file.";
+                    }
+                }
+
+                logChangeFailure(action, fileName, newRenderer, e, outcome);
+                return false;
             }
+            catch (UnauthorizedAccessException e)
+            {
+                // Access is refused on opening the file, so its contents have not been touched.
+                // Exception types other than these two reach the caller.
+                logChangeFailure(action, fileName, newRenderer, e, "");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool restoreLines(string fileName, string[] originalLines)
+        {
+            // A failure here must not hide the one that made the restore necessary.
+            try
+            {
+                File.WriteAllLines(fileName, originalLines);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void logChangeFailure(string action, string fileName, string newRenderer, Exception e, string outcome)
+        {
+            Logger.Log("Failed to " + action + " preference file '" + fileName + "', renderer '" + newRenderer
+                + "' was not saved:  " + e.Message + outcome);
         }
     }
 }
